The lottery result panel puts the won amount on screen in one step, so the moment of winning has no build-up and the figure is easy to miss. Let the amount count up from zero to the won figure over a time that can be set on the panel in the inspector. Leave it off by default, so existing panels look as they do today. The count must always end on the amount exactly as the draw gives it, and pressing either button must settle it at once. Amounts that are not plain positive numbers should simply appear as now.

When the panel is enabled, OnEnable reads drawNum from the stored draw, appends the unit 元 in smaller rich text and assigns the whole string to txt. That is the only step the amount goes through. Update exists but its body is empty, so nothing happens to the figure after the first frame. For a panel whose purpose is to present a prize, this is a flat way to show the one number the user cares about.

I want the count to live in this component, because it already owns the text and knows when the panel appears. Update is the natural driver: it is there, it is idle, and it stops by itself when the object is disabled. A coroutine would also work, but it would need a handle to stop when a button is pressed or the panel is enabled again. A flag and an elapsed time are easier to reason about, and OnEnable can reset both every time.

The option is a public float, RollSeconds, which defaults to zero. Existing prefabs have no saved value for it, so they take that default, and the amount is written immediately with the same text as today. Making the count active by default would alter every existing panel without anyone choosing it, and the right duration is a design decision that belongs in the inspector rather than in the code.

The comment above the assignment promises that drawNum is shown as given, and I want that to remain true of the end result. I therefore keep the original string and write it back when the count ends, instead of formatting the parsed number. The float serves only for the steps in between. If I formatted the target instead, a long amount could lose digits to float precision, and an amount with an unusual but valid spelling could come out differently. The string is built by concatenation, the same way the present line does it, so I do not depend on whether drawNum is declared as text or as a number.

Parsing has to be strict. I accept digits with an optional decimal point, under the invariant culture, and require the value to be above zero. Something like "5-10", an empty string or a value with a comma fails the parse and goes straight to the final text, which is what the panel shows for it now. A zero amount has nothing to count towards, so it takes the same path. None of these cases needs an error, since the text itself is still perfectly displayable.

Decimals need some care too. If the steps used the default float format, the text would jitter in width as digits came and went. I take the number of places after the point in drawNum and use that for each step. With drawNum "0.50" and RollSeconds at 1, the present code shows 0.50 with the small 元 straight away. The new code starts at 0.00, shows 0.25 when half a second has passed, and ends on 0.50. With "5" and the same setting, the steps are whole numbers: 0 at the start, 3 at 0.6 seconds, then 5. With RollSeconds at 0, both inputs give exactly what they give today.

The buttons matter because a user may press one before the count is over. The class comment says both of them end by hiding the current pop-up, and if hiding takes any visible time, a half-counted figure would be the last thing on screen. That would look like a smaller prize than the real one. So each handler settles the amount first, ahead of the broadcast it already makes. When no count is running, this writes the same text again and has no other effect, and the routing that follows is untouched.

For the clock I use unscaled time. A result pop-up may well sit over a paused scene, and with scaled time the figure would then stay stuck at zero, which is worse than having no animation. The cost is that a long hitch can swallow part of the count or all of it, but the check against RollSeconds then lands on the final text, so the amount is still correct. That same check covers someone lowering the value in the inspector while a count is running.

The unit markup is now needed both for the steps and for the final text, so I move it into one constant with the same content. The comment in OnEnable has to say that the amount may count up before it is shown as given, and the class comment should mention the option and what the buttons do to a running count. The number parsing and formatting also need the System.Globalization import.

A test should pin down that with RollSeconds at zero the text right after enabling equals drawNum plus the unit. With a positive value it should check that the text starts at zero with the right number of places, that it ends on the exact string "0.50" rather than "0.5", and that pressing either button midway gives that same string. It should also enable the panel with "5-10" and expect it unchanged from the first frame. Finally, disabling midway and enabling again with another draw should start from zero towards the new amount.

@@ -5,7 +5,11 @@
  * Model_Singleton.TheMbName ("MyMain" or "TaskUI"). Routing closes the full-screen windows and
  * asks MNetManager to refresh the matching data, and both buttons end by hiding the current
  * pop-up.
+ *
+ * RollSeconds is an optional inspector setting. Above zero, the amount counts up from 0 to drawNum
+ * over that many seconds, and pressing either button settles it on drawNum at once.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +19,23 @@
     public Button BtnClouse;
     public Text txt;
     public Text TypeTxt;
+    // Seconds the amount takes to count up from 0 to drawNum. 0 shows drawNum immediately.
+    public float RollSeconds = 0f;
+
+    private const string UnitText = "<size=30>元</size>";
+
+    // drawNum exactly as given; the count always ends on this text.
+    private string finalNum = "";
+    private float targetNum;
+    private string numFormat = "F0";
+    private float rollTime;
+    private bool rolling;
 
     private void OnEnable()
     {
         // drawNum is shown as given, followed by the unit 元 at rich-text size 30; for example "5"
-        // displays as 5 with a smaller 元.
-        txt.text = Singleton<Lottery_Model>.Ins.GetLotterOkayData().drawNum + "<size=30>元</size>";
+        // displays as 5 with a smaller 元. With RollSeconds above zero it counts up to that first.
+        StartRoll("" + Singleton<Lottery_Model>.Ins.GetLotterOkayData().drawNum);
 
         // A drawType of 1 requests the money config as soon as the panel appears, and requests it
         // again on confirm.
@@ -35,6 +50,8 @@
     {
         BtnOk.onClick.AddListener(() =>
         {
+            // The panel must not leave the screen on a half-counted amount.
+            FinishRoll();
             MEventControl.MRequestAnswerViewInfo.BroadCastEvent();
             // For drawType 1 the main page is always the target, and TheMbName is set to "MyMain"
             // so later code that reads it sees that page. Other types play the correct-answer
@@ -68,6 +85,7 @@
 
         BtnClouse.onClick.AddListener(() =>
         {
+            FinishRoll();
             MEventControl.MRequestAnswerViewInfo.BroadCastEvent();
             if (Singleton<Model_Singleton>.Ins.TheMbName == "MyMain")
             {
@@ -86,6 +104,48 @@
 
     void Update()
     {
+        if (!rolling)
+        {
+            return;
+        }
+        // Unscaled time, so the amount is still reached while the game is paused.
+        rollTime += Time.unscaledDeltaTime;
+        if (rollTime >= RollSeconds)
+        {
+            FinishRoll();
+            return;
+        }
+        ShowRollStep();
+    }
 
+    private void StartRoll(string num)
+    {
+        finalNum = num;
+        rollTime = 0f;
+        // Only a plain positive number can be counted up to; anything else is shown at once.
+        rolling = RollSeconds > 0f
+            && float.TryParse(num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out targetNum)
+            && targetNum > 0f;
+        if (!rolling)
+        {
+            FinishRoll();
+            return;
+        }
+        // The steps keep as many decimals as drawNum has.
+        int point = num.IndexOf('.');
+        numFormat = "F" + (point < 0 ? 0 : num.Length - point - 1);
+        ShowRollStep();
+    }
+
+    private void ShowRollStep()
+    {
+        float current = targetNum * rollTime / RollSeconds;
+        txt.text = current.ToString(numFormat, CultureInfo.InvariantCulture) + UnitText;
+    }
+
+    private void FinishRoll()
+    {
+        rolling = false;
+        txt.text = finalNum + UnitText;
     }
 }
